The event popup's request handling does not reliably track its own requests. The answer to the "ADV watched" notice is never recognised, so the popup keeps re-handling that finished request every frame. A request that another screen left finished before the popup opened is treated as the popup's own, and an error there resets the panel and hides the load panel. If the watched notice fails, the event is still marked as seen and the notice is never retried. The popup should handle exactly the requests it sends, each one once, routed to the right handler.

The popup talks to the server through the shared netManager and keeps three fields to follow that traffic: apiMode, api and isAcceptedWWW. Update returns early while a request is connecting. Otherwise, as long as isAcceptedWWW is false and the manager reports Finish, it calls OnAcceptWWWError for any non-success result, or OnAcceptWWW for success. The success path routes by api first and then, for EventRule, by apiMode. Each handler sets isAcceptedWWW back to true, and that is what stops the same finished request being handled again on the next frame.

The first gap is the ADV watched notice. SendWatchedEventAdv sets api to EventAdvWatched and apiMode to WatchIntroduction. OnAcceptWWW only has cases for EventReport and EventRule, and OnAcceptFinishedIntroduction is only reached under the EventRule case with apiMode WatchIntroduction, which no send ever produces. So after a successful notice nothing matches, isAcceptedWWW stays false, and every later frame calls OnAcceptWWW again, still matching nothing. This continues until the player opens the rule or report text and a new request resets the fields. OnAcceptFinishedIntroduction is dead code.

The second gap comes from isAcceptedWWW starting at false. netManager belongs to the base popup and is shared. HomeView instantiates this popup and calls Init with an entry from its event info list, so the manager has probably just finished a request of the home screen's own. In the first frame the popup treats that request as its own. On success, it calls OnAcceptWWW with api still at its default enum value, because nothing has assigned it. On error, it calls OnAcceptWWWError, which switches to Default, hides the load panel and returns before DoResourceLoad runs that frame. None of this belongs to the popup.

The third gap is the report request. SendGetElectionNoticeInfo deliberately leaves apiMode at GetEventRule and relies on api alone being EventReport. It works, but the enum already has a GetElectionNotice member that no send assigns. The routing is therefore split across two fields that disagree about what is in flight.

The fourth gap is about data rather than routing. SendWatchedEventAdv sets eventInfoMaster.adv to 0 before posting, so the adv == 1 check at the end of DoResourceLoad does not fire again. That EventInfo is the object from HomeView's list, so the cleared flag outlives the popup. If the notice then fails, OnAcceptWWWError only resets the panel and the load panel. The server never learns the ADV was watched, and since the flag on the client stays 0, probably no later opening of this event's popup will try again.

I want one piece of state that means "the request this popup is waiting for". I am replacing the three fields with a single pendingMode of type APIMode that starts at None. Each send sets it to its own mode before posting: WatchIntroduction, GetEventRule, or now GetElectionNotice for the report. Update only looks at a finished request when pendingMode is not None. It copies the mode, resets pendingMode to None, and passes the mode to OnAcceptWWW or OnAcceptWWWError. Clearing before dispatch is what guarantees each response is handled once, whichever handler runs, so the handlers no longer each have to remember to set a flag.

I considered keeping api as the routing key and just adding an EventAdvWatched case to the switch. That fixes the first gap but leaves the others. Starting isAcceptedWWW at true would fix the stale Finish at open, but the routing would still be split across api and apiMode, and the report would still be filed under GetEventRule. The APIMode enum already names the three requests this popup sends, so routing by it alone is the smallest model that covers every case. The API type is then only needed at the moment of posting, so the rule and report sends pass WWWDef.APIType.EventRule and WWWDef.APIType.EventReport directly instead of storing them. The watched send already named its API type inline.

The error behaviour stays the same for every request: OnAcceptWWWError still switches to Default and hides the load panel. Update still returns right after an error and continues to menu listening or resource loading after a success. The current code splits errors into "not success and not server error" and "server error", and both call the same function. That collapses into a single else, which is equivalent. The one addition is for WatchIntroduction: the handler sets eventInfoMaster.adv back to 1. Only adv == 1 ever triggers the send, so restoring 1 returns the flag exactly to its value before the attempt. A caller would notice this: after a failed notice, the EventInfo passed to Init holds adv 1 instead of 0, so the next time that event's popup finishes loading, the notice is sent again.

The accept handlers keep their bodies apart from the isAcceptedWWW line. The rule and report handlers still prefix a newline, grow the text rect to its preferred height and hide the load panel. OnAcceptFinishedIntroduction now actually runs: it logs and hides the load panel. That panel was already hidden in the Finish step just before the notice was sent, so the extra Hide changes nothing visible. SendWWW still dispatches by apiMode to the three send methods, and their names and signatures are unchanged, so it needs no change.

Some comments turn false and need mending. The note in SendGetElectionNoticeInfo claims apiMode stays GetEventRule and that EventReport is routed by api alone. The note in OnAcceptWWW describes routing by api. The comments in SendWatchedEventAdv and in DoResourceLoad say the notice is sent once. That is still true on success, but they now also need to say that a failure restores adv for a later load.

Here is an example where the home screen's request is left at Finish with Success when the popup opens, and the event has adv 1. Today, the first frame calls OnAcceptWWW with the unassigned api. Once the banner is up and the notice is sent and answered, every later frame calls OnAcceptWWW again without a match. With the new lines, the first frame skips the block because pendingMode is None. Once the notice answers, OnAcceptFinishedIntroduction runs once, and pendingMode is None from then on.

Here is a second example where the home screen's request is left with an error result. Today, the first Update switches to Default, hides the load panel and returns, and the banner load starts a frame late. With the new lines, that frame goes straight into DoResourceLoad's Start step. If the watched notice then fails, today adv stays 0 for good. Under the new lines it goes back to 1, and the panel still returns to Default just as it does now.

Edge cases: the popup can only send while Update is not returning early on Connecting. The menu is only polled in frames that got past that check, and the watched notice is sent from the Finish step of the resource load. So a new send cannot replace pendingMode while another request of the popup is in flight, unless several menu buttons report a click in the same frame. A send from SwitchDispState inside an accept handler would also be safe, because pendingMode is cleared before dispatch. Init with a null EventInfo sends nothing by itself, but the menu buttons stay live in their prefab state, so a click on Detail or the report button sets pendingMode and then reads eventInfoMaster.eid while it is null.

A test should check several things. A Finish state left over from before the first send is ignored, whether it is a success or an error. A successful watched notice reaches OnAcceptFinishedIntroduction exactly once, and later frames do nothing. Rule and report responses fill the scroll text from rule and report respectively. A failed watched notice leaves adv at 1 on the EventInfo, while a failed rule request leaves adv alone and returns the panel to Default.

@@ -117,9 +117,11 @@
     private Text txtInfo;
     private Text txtContents;
 
-    private APIMode apiMode;
-    private WWWDef.APIType api;
-    private bool isAcceptedWWW = false;
+    /// <summary>
+    /// The request this popup is waiting for. None means no request of this popup is in flight,
+    /// so a finished request that another screen sent is left alone.
+    /// </summary>
+    private APIMode pendingMode = APIMode.None;
 
     /// <summary>
     /// リソースの読み込み
@@ -190,31 +192,23 @@
         // APIが取得中かチェック
         if (netManager.WWWState == WWWDef.WWWState.Connecting) return;
 
-        // 成功時
-        if (!isAcceptedWWW)
-        {
-            // 終了していたら、次のステップに移る
-            if (netManager.WWWState == WWWDef.WWWState.Finish)
+        // Only a request this popup sent is handled, and only once. pendingMode is cleared before
+        // the handler runs, so the same finished request is not handled again next frame.
+        if (pendingMode != APIMode.None && netManager.WWWState == WWWDef.WWWState.Finish)
+        {
+            APIMode finished = pendingMode;
+            pendingMode = APIMode.None;
+
+            // 成功の場合
+            if (netManager.Result == WWWDef.Result.Success)
             {
-                // エラーの場合
-                if (netManager.Result != WWWDef.Result.Success && netManager.Result != WWWDef.Result.SurverError)
-                {
-                    OnAcceptWWWError();
-                    return;
-                }
-
-                // サーバーエラーの場合
-                if (netManager.Result == WWWDef.Result.SurverError)
-                {
-                    OnAcceptWWWError();
-                    return;
-                }
-
-                // 成功の場合
-                if (netManager.Result == WWWDef.Result.Success)
-                {
-                    OnAcceptWWW();
-                }
+                OnAcceptWWW(finished);
+            }
+            else
+            {
+                // エラー、サーバーエラーの場合
+                OnAcceptWWWError(finished);
+                return;
             }
         }
 
@@ -327,17 +321,16 @@
 		// Unlike the rule and report requests, this one does not show the loading panel.
 		DebugEx.Log("API送信：ADV既読チェック確認送信");
 
-		this.apiMode = APIMode.WatchIntroduction;
-		this.api = WWWDef.APIType.EventAdvWatched;
+		this.pendingMode = APIMode.WatchIntroduction;
 
 		JsonRequestEventAdvWatched data = new JsonRequestEventAdvWatched();
 		data.eid = eid;
 		// work carries 5 (EVENT_ADV_WATCHED), not a menu code.
 		data.work = EVENT_ADV_WATCHED;
         // Cleared before sending, so the adv == 1 check at the end of DoResourceLoad does not send
-        // again on a later load.
+        // again on a later load. OnAcceptWWWError sets it back to 1 if the notice fails, so a
+        // later load of this event sends it again.
         this.eventInfoMaster.adv = 0;
-		this.isAcceptedWWW = false;
 
 		// API送信
 		this.netManager.PostRequest<JsonRequestEventAdvWatched>(Quarotor.Common.Network.WWWDef.APIType.EventAdvWatched, data);
@@ -349,14 +342,12 @@
     /// </summary>
     private void SendGetEventRuleInfo()
     {
-        this.apiMode = APIMode.GetEventRule;
-        this.api = WWWDef.APIType.EventRule;
+        this.pendingMode = APIMode.GetEventRule;
 
         JsonRequestEventRule data = new JsonRequestEventRule();
         data.eid = eventInfoMaster.eid;
         // API送信
-        this.netManager.PostRequest(this.api, data);
-        this.isAcceptedWWW = false;
+        this.netManager.PostRequest(WWWDef.APIType.EventRule, data);
 
         loadPanel.ShowUp();
     }
@@ -366,16 +357,13 @@
     /// </summary>
     private void SendGetElectionNoticeInfo()
     {
-        // apiMode stays GetEventRule. OnAcceptWWW routes EventReport responses by api alone,
-        // without checking apiMode.
-        this.apiMode = APIMode.GetEventRule;
-        this.api = WWWDef.APIType.EventReport;
+        // Kept apart from GetEventRule, so OnAcceptWWW reads the response as a report.
+        this.pendingMode = APIMode.GetElectionNotice;
 
         JsonRequestEventRule data = new JsonRequestEventRule();
         data.eid = eventInfoMaster.eid;
         // API送信
-        this.netManager.PostRequest(this.api, data);
-        this.isAcceptedWWW = false;
+        this.netManager.PostRequest(WWWDef.APIType.EventReport, data);
 
         loadPanel.ShowUp();
     }
@@ -383,26 +371,21 @@
     /// <summary>
     /// 成功処理
     /// </summary>
-    private void OnAcceptWWW()
-    {
-        switch (api)
-        {
-            // EventReport is routed by api only. EventRule also needs the matching apiMode.
-            case WWWDef.APIType.EventReport:
+    /// <param name="mode">The request of this popup that finished.</param>
+    private void OnAcceptWWW(APIMode mode)
+    {
+        // Routed by the request this popup sent, so each response reaches its own handler.
+        switch (mode)
+        {
+            case APIMode.WatchIntroduction:
+                OnAcceptFinishedIntroduction();
+                break;
+            case APIMode.GetEventRule:
+                OnAcceptEventRuleInfo();
+                break;
+            case APIMode.GetElectionNotice:
                 OnAcceptElectionNoticeInfo();
                 break;
-            case WWWDef.APIType.EventRule:
-                if (apiMode == APIMode.WatchIntroduction)
-                {
-                    OnAcceptFinishedIntroduction();
-                }
-
-                if (apiMode == APIMode.GetEventRule)
-                {
-                    OnAcceptEventRuleInfo();
-                }
-                break;
-
         }
     }
     private void OnAcceptFinishedIntroduction()
@@ -410,8 +393,6 @@
         DebugEx.Log("イベント終了通知完了");
 
         loadPanel.Hide();
-
-		this.isAcceptedWWW = true;
     }
     private void OnAcceptEventRuleInfo()
     {
@@ -429,7 +410,6 @@
         sizeDelta.y = txtScroll.preferredHeight;
         txtScroll.rectTransform.sizeDelta = sizeDelta;
         loadPanel.Hide();
-        this.isAcceptedWWW = true;
     }
 
     private void OnAcceptElectionNoticeInfo()
@@ -446,21 +426,27 @@
         sizeDelta.y = txtScroll.preferredHeight;
         txtScroll.rectTransform.sizeDelta = sizeDelta;
         loadPanel.Hide();
-        this.isAcceptedWWW = true;
     }
 
     /// <summary>
     /// 致命的なエラー(通信エラー等)
     /// </summary>
-    private void OnAcceptWWWError()
+    /// <param name="mode">The request of this popup that failed.</param>
+    private void OnAcceptWWWError(APIMode mode)
     {
         DebugEx.Log("イベント取得エラー");
+
+        // The watched notice did not reach the server. adv goes back to 1, the value that
+        // triggered the send, so a later load of this event sends the notice again.
+        if (mode == APIMode.WatchIntroduction)
+        {
+            eventInfoMaster.adv = 1;
+        }
 
         // Returns to the menu panel, so a failed rule or report request does not leave the text
         // panel open.
         SwitchDispState(EventMainState.Default);
         loadPanel.Hide();
-        this.isAcceptedWWW = true;
     }
 
     /// <summary>
@@ -696,7 +682,8 @@
                 loadStep = LoadStep.Start;
                 isResourceLoad = false;
                 // The watched notice is sent only after the banner is up. SendWatchedEventAdv
-                // clears adv, so it is sent once.
+                // clears adv, so it is sent once unless it fails, in which case
+                // OnAcceptWWWError sets adv back to 1 for a later load.
                 if (eventInfoMaster.adv == 1)
                 {
                     SendWatchedEventAdv(eventInfoMaster.eid);
